The noise rating tells a user which NR curve a spectrum reaches, but not which octave band puts it there. That band is the first thing anyone needs when deciding what to treat, and today it has to be found by comparing the levels with the drawn curve by eye. Callers should be able to get the centre frequency in Hz of the deciding band together with the rating. If several bands decide equally, the lowest one should be given; where there is no rating, there should be no band either. Existing callers must keep compiling and get the same results.

Calculate turns each octave level into its own NR value, (level / 100.0 - A[band]) / B[band], and folds these values into exact with Math.Max. Only the largest number survives the loop. Which band produced it is known for one iteration and then lost, so the caller gets a curve, a rating in broadband and an unrounded value in broadbandValue, and nothing that says where the rating comes from.

A caller could work it out again from the returned curve, but badly. The curve is drawn for the whole-number rating, which is rounded up, so the deciding band normally lies a little below it and does not touch it. The slopes in B also differ from band to band, so the smallest gap in dB does not always belong to the band with the highest NR value. The reliable answer needs A and B, which are private, so it belongs in this class.

I add a second form of Calculate with one more parameter, an out double for the frequency, and let the existing form call it and discard that value. A property on the object would be shorter, but Instance() hands out one shared object, and a result kept there could be overwritten by another calculation before it is read. Changing the existing signature would break callers: RoomBckCalculations calls NoiseRating.Instance().Calculate with octave bands and Z weighting, and that call should keep binding to the form it uses now.

I return the centre frequency in Hz and not a band index. The arrays here start at 31.5 Hz while the levels are read at band + 1, so an index would leave every caller asking which of the two layouts it refers to. A small Frequencies array beside A and B keeps the answer next to the coefficients it belongs to.

The obvious way to find the band is to remember the index whenever a larger value turns up in the loop. The trouble is ties. A spectrum that follows an NR curve gives equal values on paper, but the divisions can leave them apart in the last binary digits, and the reported band would then depend on floating-point noise. The rating itself is taken from exact rounded to two decimals, so differences finer than that do not count for it. I therefore compare the bands at the same resolution, after exact is known, and take the first one that reaches it. Because the two roundings have to agree, they share one constant, RatingDecimals, with the value 2 that is used today. The NR formula moves into BandRating so that the maximum and the search cannot drift apart.

Take 60.00 dB at 125 Hz and 40.00 dB at 1 kHz, with all other bands missing. The 125 Hz band gives (60 - 22) / 0.870, about 43.68, and the 1 kHz band gives 40. Today broadband is 4400 and broadbandValue is 43.7, with no hint of the source. With the new form those two numbers are the same and the frequency is 125.

Now take 43.76 dB at 500 Hz and 40.00 dB at 1 kHz. Both come to NR 40, since 4.8 + 0.974 · 40 is 43.76. The rating is 40 before and after, and the new form reports 500, the lower of the two, whichever way the last digits of the division fall.

The cases without a rating need a defined value too. broadbandValue starts as double.MinValue, and I give the frequency the same start, so the early returns for missing levels and for a spectrum with no usable band leave it there. When the rating is outside the range, the method sets the NR error flag and returns before broadband is filled; the frequency stays at double.MinValue there as well, so a caller never sees a band without a rating. Missing bands, marked with short.MinValue, are skipped in the search just as they are in the maximum.

A test should pin both examples above, including the tie, and check that the two forms return the same curve, broadband, broadbandValue and error for the same input. It should also cover a spectrum with no usable bands and one beyond the highest curve, each expecting double.MinValue for the frequency. One case with 31.5 Hz deciding and one with 8 kHz deciding would guard the ends of the array against an offset of one band.

@@ -13,6 +13,9 @@
 		// layout; NR has no 16 Hz curve).
 		private static readonly double[] A = { 55.4, 35.5, 22.0, 12.0, 4.8, 0.0, -3.5, -6.1, -8.0 };
 		private static readonly double[] B = { 0.681, 0.790, 0.870, 0.930, 0.974, 1.000, 1.015, 1.025, 1.030 };
+		private static readonly double[] Frequencies = { 31.5, 63.0, 125.0, 250.0, 500.0, 1000.0, 2000.0, 4000.0, 8000.0 };
+		// Resolution at which band ratings are told apart, for the rating and for the governing band alike.
+		private const int RatingDecimals = 2;
 		private const int MinRating = 0;
 		private const int MaxRating = 130;
 		private static NoiseRating _instance;
@@ -28,11 +31,25 @@
 			FreqWeight frequencyWeight, long count, string instrumentName, ref short broadband, ref double broadbandValue,
 			ref ValueOutsideLUTForParameter error)
 		{
+			return Calculate(leqInputForNoiseCalculation, extendedLowFreqquency, bandwidth, frequencyWeight, count, instrumentName,
+				ref broadband, ref broadbandValue, ref error, out _);
+		}
+
+		/// <summary>
+		/// Calculates the rating and its curve and also tells which octave band decides it.
+		/// governingFrequency gets the centre frequency in Hz of the band with the highest rating, the
+		/// lowest such band if several are equal, or double.MinValue when there is no rating.
+		/// </summary>
+		public short[] Calculate(short[] leqInputForNoiseCalculation, LowFrequency extendedLowFreqquency, CpbBandwidth bandwidth,
+			FreqWeight frequencyWeight, long count, string instrumentName, ref short broadband, ref double broadbandValue,
+			ref ValueOutsideLUTForParameter error, out double governingFrequency)
+		{
 			short[] curve = new short[leqInputForNoiseCalculation.Length];
 			for (int i = 0; i < curve.Length; i++)
 				curve[i] = short.MinValue;
 			broadband = short.MinValue;
 			broadbandValue = double.MinValue;
+			governingFrequency = double.MinValue;
 
 			int[] levels = NoiseCriterion.OctaveLevels(this, leqInputForNoiseCalculation, extendedLowFreqquency, bandwidth, frequencyWeight, instrumentName);
 			if (levels == null)
@@ -43,12 +60,12 @@
 			{
 				if (levels[band + 1] == short.MinValue)
 					continue;
-				exact = Math.Max(exact, (levels[band + 1] / 100.0 - A[band]) / B[band]);
+				exact = Math.Max(exact, BandRating(levels, band));
 			}
 			if (exact == double.MinValue)
 				return curve;
 
-			int rating = (int)Math.Ceiling(Math.Round(exact, 2));
+			int rating = (int)Math.Ceiling(Math.Round(exact, RatingDecimals));
 			bool outside = rating < MinRating || rating > MaxRating;
 			rating = Math.Clamp(rating, MinRating, MaxRating);
 			short[] contour = new short[A.Length + 1];
@@ -70,7 +87,25 @@
 			}
 			broadband = (short)(rating * 100);
 			broadbandValue = Math.Round(exact, 1);
+			governingFrequency = GoverningFrequency(levels, exact);
 			return curve;
+		}
+
+		// The unrounded NR value that the level of one band reaches on its own.
+		private static double BandRating(int[] levels, int band) => (levels[band + 1] / 100.0 - A[band]) / B[band];
+
+		// The lowest band whose rating equals the highest one at the resolution of the rating.
+		private static double GoverningFrequency(int[] levels, double exact)
+		{
+			double highest = Math.Round(exact, RatingDecimals);
+			for (int band = 0; band < A.Length; band++)
+			{
+				if (levels[band + 1] == short.MinValue)
+					continue;
+				if (Math.Round(BandRating(levels, band), RatingDecimals) >= highest)
+					return Frequencies[band];
+			}
+			return double.MinValue;
 		}
 	}
 }
